Callers have no cheap way to tell whether an editable cache collection holds unsaved changes. Today they must copy out the added, modified and removed snapshots and count them. On a read-only or disposed collection, those snapshot accessors fail outright. A simple, safe "has pending changes" query is wanted.

The collection tracks pending work in three private lists, `_added`, `_modified` and `_removed`. The public `Added`, `Modified` and `Removed` properties each return `ToArray()` of one list. `ModifiableCacheObject` copies all three snapshots into freshly created arrays before it calls `Reset()`, probably when it saves. A caller that only wants to know whether anything is pending, for example to enable a save button or warn on close, must allocate three arrays to find out.

Worse, those accessors dereference the lists without any check. The lists exist only when `_isEditable` is true, and `Dispose` sets them to null. So asking a read-only collection, like the one `ReadOnlyCacheObject` builds with `false`, throws a `NullReferenceException`. The same happens after disposal.

I want one boolean query that answers without allocating and never throws. I don't want to change `Added`, `Modified` and `Removed` to return empty arrays on a read-only collection. That would alter what existing callers get today, and the task does not need it. A new read-only `HasChanges` property leaves those untouched.

`HasChanges` returns false when the collection is not editable or any list is null. Otherwise it returns true if any list has a count above zero. I also expose `IsEditable`, so callers can tell "no changes because nothing was edited" apart from "no changes because this collection never tracks". Both are plain getters over existing state. No tracking behaviour, event or comment elsewhere changes.

Some examples of the new query:
- An editable collection created with an empty array, then given one `Add`: `InsertItem` puts the item in `_added`, so `HasChanges` is true and `IsEditable` is true.
- After `Reset()` on that collection, all three lists are cleared and `HasChanges` is false.
- A read-only collection built with `false`: `HasChanges` is false and `IsEditable` is false. Reading `Added` there still throws, exactly as now.
- After `Dispose`: the lists are null, so `HasChanges` is false even though `_isEditable` is still true.

A test should pin down four things:
- A removal of the last item with a given UniqueId makes `HasChanges` true.
- An item edit that lands in `_modified` makes `HasChanges` true.
- `Reset(items)` leaves `HasChanges` false, since it clears the lists and bypasses tracking.
- Both the read-only and the disposed cases return false without throwing.

@@ -25,6 +25,16 @@
     private static ILog _logger = LogManager.GetLogger("CacheItemsCollection");
 
     private bool _isEditable = false;
+
+    /// <summary>
+    /// True when the collection records added, modified and removed items. A read-only collection
+    /// keeps no tracking lists.
+    /// </summary>
+    public bool IsEditable
+    {
+      get { return _isEditable; }
+    }
+
     /// <summary>
     /// Hides the base event. Subscribers through this type see only what
     /// _CacheItemsCollectionCollectionChanged forwards while editable, plus the Reset notices
@@ -318,6 +328,20 @@
       get
       {
         return _removed.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// True when an editable collection has recorded any added, modified or removed item since the
+    /// last Reset. Always false for a read-only or disposed collection, and never allocates.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        if (!_isEditable || _added == null || _modified == null || _removed == null)
+          return false;
+        return _added.Count > 0 || _modified.Count > 0 || _removed.Count > 0;
       }
     }
 
